The announcement ticker renders every announcement but shows only the first. The others appear only if an interval is set, so with no interval they can never be read. With an interval, a reader cannot go back to an announcement that has gone by, nor hold one that is still being read.

Pages should be able to offer previous and next buttons with a position such as "2 / 3". These should work with or without an interval, with localizable labels, and rotation should wait while the reader is on the ticker. Pages that do not ask for this keep today's behaviour.

The control writes each announcement as its own block and gives every block after the first a display of none. The only thing that ever undoes this is the inline script, and the script is written only when there are at least two announcements and MillisecondsBetweenAnnouncements is greater than zero. That property is a plain auto-property, so a page that never sets it gets 0 and no script at all.

Take three announcements and no interval. Today the page receives three blocks, the second and third hidden, and nothing on the client that can reveal them. The comment beside the style attribute says the script later reveals them, which is not true in this case. Two of the three messages travel to the browser and are never seen.

With an interval of 5000 the same three announcements do rotate, with n going 0, 1, 2 and back to 0. But the script runs setInterval once and keeps no handle, so nothing can stop it. A reader halfway through a long message loses it when the five seconds are over, and must wait through the other two before it comes back.

Both problems have one root: the timer is the sole way to move through the list. I want a second way, driven by the reader, and I want the timer to give way while the reader is using the control. The smaller remedy of showing all blocks when no interval is set would change the look of pages that rely on one visible item, and it would do nothing for the rotating case.

I make the buttons opt-in through a boolean property, ShowNavigation, which is false unless set. Pages that use the control today probably have layouts sized for a single block, so extra buttons should not turn up uninvited. The hover and focus pause belongs to the same switch, because a page that has not asked for anything new should keep a ticker that turns at its steady pace.

The condition for writing the script becomes at least two announcements and either navigation or a positive interval. A single announcement still gets neither script nor buttons, even with navigation switched on, since there is nowhere to go. With navigation off, the condition reduces to exactly what it is now.

On the client, moving one place becomes a function that takes a direction, shared by the timer and the buttons. The index is computed as (n+d+items.length)%items.length. Adding the length matters for going backwards, because the JavaScript remainder of a negative number is negative: with three items, -1%3 is -1 and items[-1] is undefined, so a bare (n+d)%items.length would throw on the first press of Previous. For the timer the result is the same as the present (n+1)%items.length.

Going back to the three announcements without an interval, the new output with navigation on has a bar reading "1 / 3". Pressing Next gives (0+1+3)%3, which is 1, so the second block appears and the position reads "2 / 3". Pressing Previous from the start gives (0-1+3)%3, which is 2, so the third block appears and the position reads "3 / 3". No timer code is written in that case.

For the pause I keep two client flags, one for the pointer being over the ticker and one for focus being inside it, and the timer runs only when both are false. A single flag would go wrong when focus leaves a button while the pointer still rests on the message, since rotation would resume under the reader's eyes. The focus and blur listeners use the capture phase because those events do not bubble. They sit on the outer div, so focus on a link inside an announcement holds the rotation as well.

One consequence deserves stating. After a mouse click on Next the button usually keeps focus, so rotation stays paused when the pointer moves away and resumes once focus goes elsewhere. I think that is the right reading of someone who has just chosen an announcement. When rotation resumes, the visible block gets a full interval, because the timer is started afresh.

The buttons are real button elements with type "button". Web Forms content normally sits inside a server form, and a button without that type would submit it. The navigation bar is rendered hidden and the script reveals it, so a browser without scripting does not show buttons that do nothing. Their ids derive from ClientID, which is also the id the script already looks up, so two tickers on one page do not interfere with each other.

The labels follow the convention the control has for its empty-list text: a resource id property for each, read through GRM.GetString with the control's type. If an id is not set, the button falls back to "<" or ">", written encoded, so navigation is usable before anyone adds resources. I do not invent default resource ids, because whether matching entries exist would still have to be checked. The position is only digits and a slash and needs no translation.

The script now has optional parts, and one format string covering all of them would be hard to read with its doubled braces. I assemble it in a helper with a StringBuilder and use formatting only for the two pieces that take a value, the encoded client id and the interval. That needs System.Text. I also avoid a double ampersand in the script, so that the page stays friendly to strict XHTML. The header comment, the class summary and the comments about hidden items and the script condition have to be brought in line.

Tests should render the control to a string and pin the combinations. Three items with neither interval nor navigation give no script; navigation alone gives the bar, "1 / 3" and a script without setInterval; an interval alone gives setInterval but no bar and no listeners; both together give all of it. One item with navigation gives neither bar nor script. A browser check should cover wrapping backwards from the first item, and the timer standing still while the pointer or the focus is inside the ticker.

@@ -3,10 +3,12 @@
  * placeholder with an image and localized text when there are no announcements, or each
  * announcement as its own block with only the first one visible. When there is more than one item
  * and an interval is set, an inline script rotates the blocks on the client by toggling their
- * display. All content comes from plain properties set before rendering; none of them is kept in
- * view state.
+ * display. With navigation switched on, the same script also serves previous and next buttons and
+ * holds the rotation while the reader is on the control. All content comes from plain properties
+ * set before rendering; none of them is kept in view state.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Announcement ticker: a header line and the announcements, one shown at a time and switched on the
     /// client every <see cref="MillisecondsBetweenAnnouncements"/>; an empty list shows an image and the
-    /// resource text <see cref="EmptyListMessageResourceID"/>.
+    /// resource text <see cref="EmptyListMessageResourceID"/>. With <see cref="ShowNavigation"/> set, the
+    /// reader can also step through the announcements by hand, with or without an interval.
     /// </summary>
     public class Announcement : WebControl
     {
@@ -36,12 +39,88 @@
 
         public int MillisecondsBetweenAnnouncements { get; set; }
 
+        /// <summary>
+        /// Adds previous and next buttons when there is more than one announcement, and pauses the
+        /// rotation while the pointer or the focus is inside the control.
+        /// </summary>
+        public bool ShowNavigation { get; set; }
+
+        public string PreviousButtonResourceID { get; set; }
+
+        public string NextButtonResourceID { get; set; }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             // The id lets the rotation script find this div through getElementById; the class
             // falls back to "announcement" when CssClass is empty.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, string.IsNullOrEmpty(CssClass) ? "announcement" : CssClass);
+        }
+
+        private void RenderNavigation(HtmlTextWriter writer, int count)
+        {
+            // The bar starts hidden because its buttons need the script, which reveals it.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_nav");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "announcementNavigation");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderNavigationButton(writer, "_prev", "announcementPrevious", PreviousButtonResourceID, "<");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_pos");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "announcementPosition");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText("1 / " + count);
+            writer.RenderEndTag();
+            RenderNavigationButton(writer, "_next", "announcementNext", NextButtonResourceID, ">");
+            writer.RenderEndTag();
+        }
+
+        private void RenderNavigationButton(HtmlTextWriter writer, string idSuffix, string cssClass, string resourceID, string defaultText)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + idSuffix);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            // Without this type the button would submit the surrounding form.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            writer.RenderBeginTag(HtmlTextWriterTag.Button);
+            writer.WriteEncodedText(string.IsNullOrEmpty(resourceID) ? defaultText : GRM.GetString(typeof(Announcement), resourceID));
+            writer.RenderEndTag();
+        }
+
+        private string BuildScript()
+        {
+            StringBuilder script = new StringBuilder();
+            // Doubled braces are AppendFormat escapes for the script's own braces, and
+            // JavaScriptStringEncode keeps the id valid inside the single-quoted literal.
+            script.AppendFormat("(function(){{var c=document.getElementById('{0}');var n=0;",
+                HttpUtility.JavaScriptStringEncode(ClientID));
+            // Adding items.length keeps the index from going negative: with three items, a step of
+            // -1 from 0 leads to 2.
+            script.Append("var p=document.getElementById(c.id+'_pos');function step(d){" +
+                "var items=c.getElementsByClassName('announcementItem');items[n].style.display='none';" +
+                "n=(n+d+items.length)%items.length;items[n].style.display='';" +
+                "if(p){p.textContent=(n+1)+' / '+items.length;}}");
+            if (ShowNavigation)
+            {
+                script.Append("document.getElementById(c.id+'_prev').onclick=function(){step(-1);};" +
+                    "document.getElementById(c.id+'_next').onclick=function(){step(1);};" +
+                    "document.getElementById(c.id+'_nav').style.display='';");
+            }
+            if (MillisecondsBetweenAnnouncements > 0)
+            {
+                // h is set while the pointer is over the control, f while the focus is inside it.
+                script.AppendFormat("var h=false,f=false,t=0;function run(){{clearInterval(t);" +
+                    "if(!(h||f)){{t=setInterval(function(){{step(1);}},{0});}}}}run();",
+                    MillisecondsBetweenAnnouncements);
+                if (ShowNavigation)
+                {
+                    // focus and blur do not bubble, so they are caught in the capture phase.
+                    script.Append("c.addEventListener('mouseenter',function(){h=true;run();},false);" +
+                        "c.addEventListener('mouseleave',function(){h=false;run();},false);" +
+                        "c.addEventListener('focus',function(){f=true;run();},true);" +
+                        "c.addEventListener('blur',function(){f=false;run();},true);");
+                }
+            }
+            script.Append("})();");
+            return script.ToString();
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -84,8 +163,8 @@
             {
                 AnnouncementInfo item = announcements[i];
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "announcementItem");
-                // Every item after the first starts hidden; the script later reveals them one at a
-                // time.
+                // Every item after the first starts hidden; only the script reveals it, through the
+                // timer or the navigation buttons.
                 if (i > 0)
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -122,20 +201,15 @@
                 writer.RenderEndTag();
             }
 
-            // The script is emitted only for two or more items and a positive interval; with three
-            // items, n goes 0, 1, 2, 0 through (n+1)%3, hiding the current block before showing
-            // the next.
-            if (announcements.Length > 1 && MillisecondsBetweenAnnouncements > 0)
-            {
+            // The script is emitted only for two or more items, and then only if the buttons or a
+            // positive interval need it.
+            if (announcements.Length > 1 && (ShowNavigation || MillisecondsBetweenAnnouncements > 0))
+            {
+                if (ShowNavigation)
+                    RenderNavigation(writer, announcements.Length);
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
                 writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                // Doubled braces are string.Format escapes for the script's own braces, and
-                // JavaScriptStringEncode keeps the id valid inside the single-quoted literal.
-                writer.Write(string.Format(
-                    "(function(){{var c=document.getElementById('{0}');var n=0;setInterval(function(){{" +
-                    "var items=c.getElementsByClassName('announcementItem');items[n].style.display='none';" +
-                    "n=(n+1)%items.length;items[n].style.display='';}},{1});}})();",
-                    HttpUtility.JavaScriptStringEncode(ClientID), MillisecondsBetweenAnnouncements));
+                writer.Write(BuildScript());
                 writer.RenderEndTag();
             }
         }
